Every way of placing a job on the list measures from time zero. On a list whose clock is already running, a short or empty schedule can therefore give a new job a start time that has already passed, and recomputing the whole chain always begins at 0 again. Callers should be able to say, for each call, the earliest time a job may start. This should work for overlapped placement (single job, after a given block, batch), subsequent placement and re-overlapping. A negative earliest time should be rejected with an argument exception. Calls that give no such time must behave as they do today.

All the placement methods work out a start time from what is already on the list and then apply at most one lower limit, the constant 0. The single-job `AddOverlapped` takes `CalculateShift()` minus the start of the new job's last block and passes it through `Math.Max(inducedTimeOffset, 0)`. The batch version does the same for each job in its loop, and `AddSubsequent` does it after looking at the previous job's last robotic block. `Overlap()` has no clamp, but it starts its running offset at 0, which comes to the same origin.

That is right for a schedule built before anything runs. It is wrong once the time axis has moved on. `AddSubsequent` on an empty list gives 0 whatever the time is, and an overlapped job with a long lead-in can be pulled back to a moment before the call. A batch elsewhere in the program keeps one such list as a property, so adding to a list in use is probably a normal situation, though I infer that from the ownership and have not traced it.

Two inputs show the gap. With a list end of 100 and a new job whose last block starts at 30, the present code gives 100 - 30 = 70. If the caller knows that nothing may start before 90, it has no way to say so and still gets 70. With an empty list, `AddSubsequent` gives 0 in the same situation.

A caller could try to repair this by changing `StartTime` after the call, but that is too late. Inside the same lock the method goes on to `OverlappingMethods.CheckOverlapping` and `OverlappingMethods.AllocateResources`, so the check and the allocation would have been made for the wrong time. The bound has to be known at the point where `StartTime` is assigned, which means the placement methods themselves must take it.

I considered a settable property on the list that all placement methods would read. It needs fewer signatures, but it splits one decision into two steps: one thread sets the bound, another changes it, and only then does the first one add its job. The methods here take the lock precisely so that callers need not coordinate. An argument on the call keeps the bound and the placement together, and a value that belongs to "now" is stale soon after it is stored anyway.

So each method gets an overload with an extra `earliestStartTime` integer, absolute and on the same scale as `Job.StartTime`. For the single job, the batch, `AddSubsequent` and `Overlap()`, the existing signature forwards with 0. Where the constant 0 stood in `Math.Max`, the argument now stands, so passing 0 reproduces the same expression. I prefer overloads to optional parameters because the existing signatures stay in place for code already compiled against them.

With the new argument the first example gives `Math.Max(70, 90)`, which is 90. A bound of 50 gives 70, because the bound only ever pushes a job later and never pulls it forward. The empty list with a bound of 90 gives `Math.Max(0, 90)`, again 90. Without the argument the results remain 70 and 0.

The batch needs some care, because each job's position feeds the next. Take a list end of 100, a first job whose last block spans 30 to 50, and a second whose last block starts at 10. Today the first starts at 70, the offset becomes 120 and the second starts at 110. With a bound of 90 the first starts at 90, the offset becomes 140 and the second starts at 130. This works because the offset is recomputed from the assigned `StartTime`, and not from the unclamped value. The bound also applies to each job in turn, so a later job with a long lead-in cannot slip under it.

Placement after a given block is different. The two-argument `AddOverlapped` assigns the block's absolute end directly, and its comment says that nothing is clamped. Forwarding it with 0 would introduce a clamp that is not there now, so I leave that method alone and give the three-argument form its own short body. It takes the later of the block end and the bound: a block ending at 65 gives 80 with a bound of 80, and 65 with a bound of 50. The few repeated lines are a fair price for not altering an existing result.

For `Overlap` the bound simply becomes the starting value of the running offset. The first job lands on it and the others chain from there by the same rule as before. This still moves every job in the list, including any whose earlier start has already gone by. Guessing which jobs should stay would be unsafe, since a start of 0 may mean either "began at zero" or "not placed yet". I state this in the summary of the new overload so that nobody calls it expecting started jobs to be left in place.

A negative bound has no sensible meaning here. Passed straight into `Math.Max`, it would let overlapped jobs land before 0, which the present clamp prevents. I reject it with an `ArgumentOutOfRangeException` from one small private check. The check runs before the lock is taken and before any job is touched, so a bad call leaves both the list and the job as they were, and in the batch case nothing is enumerated.

Overload resolution deserves a look, because `AddOverlapped` already has a two-argument form taking an `ActionBlock`, and `Overlap` already has one taking a callback. An integer converts to neither a block nor a delegate, and a null literal does not convert to an integer, so existing calls keep binding where they bind today. The forecast code calls the one-argument `AddOverlapped`, and the existing tests use `AddSubsequent`, `Overlap()` and the block-anchored form. All of those still compile and reach the same arithmetic.

Two comments would become false if left as they are. One says that a negative offset is clamped to 0, and the other that an empty list places a job at 0; both now have to speak of the earliest start. The remark in the batch loop about a job pushed to 0 needs the same treatment. The worked figures of 70, 120 and 110 still hold whenever the bound does not exceed the computed starts, so they can stay.

The tests should pin the bound on both sides: one value above the computed start, where the bound wins, and one below, where the computed start wins. `AddSubsequent` on an empty list with a positive bound is the clearest single case. A batch of two jobs should check that the second start follows the shifted first one, and `Overlap` should check that the first job lands exactly on the bound. A bound of -1 should throw and leave `Count` unchanged, and the existing collision test should go on passing as it stands.

@@ -54,6 +54,17 @@
 
         public void AddOverlapped(Job job)
         {
+            this.AddOverlapped(job, 0);
+        }
+
+        /// <summary>
+        /// Places the job like AddOverlapped(Job), but never before earliestStartTime. The value is
+        /// absolute, on the same scale as Job.StartTime, and must not be negative.
+        /// </summary>
+        public void AddOverlapped(Job job, int earliestStartTime)
+        {
+            CheckEarliestStartTime(earliestStartTime);
+
             // public methods should wrap in a lock
             // you should never depend on the calling objects to do the proper locking for you
             lock (this.syncObject)
@@ -62,9 +73,10 @@
                 // job's last block start puts that block right at the list end. For example, shift
                 // 100 and last block start 30 give StartTime 70.
                 var inducedTimeOffset = this.CalculateShift() - job.GetLastActionBlock().StartTime;
-                // A last block starting after the list end gives a negative value, which is
-                // clamped so the job starts at 0.
-                job.StartTime = Math.Max(inducedTimeOffset, 0);
+                // The bound only moves the job later. In the example above, an earliest start of
+                // 90 gives 90, and one of 50 leaves 70. A last block starting after the list end
+                // gives a negative value, so the job starts at the bound.
+                job.StartTime = Math.Max(inducedTimeOffset, earliestStartTime);
 
                 // StartTime is final before the overlap check and allocation run. Add comes last,
                 // so the job enters the list only after allocation.
@@ -75,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The job starts at the later of the given block's absolute end and earliestStartTime. For
+        /// example, a block end of 65 gives 80 with an earliest start of 80, and 65 with one of 50.
+        /// </summary>
+        public void AddOverlapped(Job job, ActionBlock actionBlock, int earliestStartTime)
+        {
+            CheckEarliestStartTime(earliestStartTime);
+
+            // public methods should wrap in a lock
+            // you should never depend on the calling objects to do the proper locking for you
+            lock (this.syncObject)
+            {
+                var blockEndTime = actionBlock.AssociatedJob.StartTime + actionBlock.EndTime;
+                job.StartTime = Math.Max(blockEndTime, earliestStartTime);
+
+                OverlappingMethods.CheckOverlapping(job);
+                OverlappingMethods.AllocateResources(job);
+
+                this.Add(job);
+            }
+        }
+
         public void AddOverlapped(Job job, ActionBlock actionBlock)
         {
             // public methods should wrap in a lock
@@ -94,6 +128,17 @@
 
         public void AddOverlapped(IEnumerable<Job> jobs)
         {
+            this.AddOverlapped(jobs, 0);
+        }
+
+        /// <summary>
+        /// Chains the batch like AddOverlapped(IEnumerable), but starts none of its jobs before
+        /// earliestStartTime. The value is absolute and must not be negative.
+        /// </summary>
+        public void AddOverlapped(IEnumerable<Job> jobs, int earliestStartTime)
+        {
+            CheckEarliestStartTime(earliestStartTime);
+
             // public methods should wrap in a lock
             // you should never depend on the calling objects to do the proper locking for you
             lock (this.syncObject)
@@ -106,10 +151,10 @@
                 foreach (Job job in jobs)
                 {
                     inducedTimeOffset -= job.GetLastActionBlock().StartTime;
-                    job.StartTime = Math.Max(inducedTimeOffset, 0);
+                    job.StartTime = Math.Max(inducedTimeOffset, earliestStartTime);
                     var lastActionBlock = job.GetLastActionBlock();
-                    // This uses the clamped StartTime, so a job pushed to 0 still moves the chain
-                    // forward correctly.
+                    // This uses the clamped StartTime, so a job pushed to earliestStartTime still
+                    // moves the chain forward correctly.
                     inducedTimeOffset = job.StartTime + lastActionBlock.EndTime;
 
                     OverlappingMethods.CheckOverlapping(job);
@@ -122,11 +167,22 @@
 
         public void AddSubsequent(Job job)
         {
-            // public methods should wrap in a lock
-            // you should never depend on the calling objects to do the proper locking for you
-            lock (this.syncObject)
-            {
-                // An empty list places the job at 0.
+            this.AddSubsequent(job, 0);
+        }
+
+        /// <summary>
+        /// Places the job like AddSubsequent(Job), but never before earliestStartTime. The value is
+        /// absolute, on the same scale as Job.StartTime, and must not be negative.
+        /// </summary>
+        public void AddSubsequent(Job job, int earliestStartTime)
+        {
+            CheckEarliestStartTime(earliestStartTime);
+
+            // public methods should wrap in a lock
+            // you should never depend on the calling objects to do the proper locking for you
+            lock (this.syncObject)
+            {
+                // An empty list places the job at earliestStartTime.
                 int inducedTimeOffset = 0;
                 if (this.jobs.Count > 0)
                 {
@@ -138,7 +194,7 @@
                     inducedTimeOffset = lastJob.StartTime + lastRobotActionBlock.EndTime;
                 }
 
-                job.StartTime = Math.Max(inducedTimeOffset, 0);
+                job.StartTime = Math.Max(inducedTimeOffset, earliestStartTime);
 
                 OverlappingMethods.CheckOverlapping(job);
                 OverlappingMethods.AllocateResources(job);
@@ -168,11 +224,23 @@
         /// </summary>
         public void Overlap()
         {
-            // public methods should wrap in a lock
-            // you should never depend on the calling objects to do the proper locking for you
-            lock (this.syncObject)
-            {
-                int inducedTimeOffset = 0;
+            this.Overlap(0);
+        }
+
+        /// <summary>
+        /// Builds the same chain as Overlap(), but the first job starts at earliestStartTime and the
+        /// others follow from there. Every job is moved, including those that had an earlier
+        /// StartTime. The value is absolute and must not be negative.
+        /// </summary>
+        public void Overlap(int earliestStartTime)
+        {
+            CheckEarliestStartTime(earliestStartTime);
+
+            // public methods should wrap in a lock
+            // you should never depend on the calling objects to do the proper locking for you
+            lock (this.syncObject)
+            {
+                int inducedTimeOffset = earliestStartTime;
                 foreach (var job in this.jobs)
                 {
                     job.StartTime = inducedTimeOffset;
@@ -658,6 +726,18 @@
             return inducedTimeOffset;
         }
 
+        /// <summary>
+        /// Called before the lock is taken and before any job is touched, so a rejected value
+        /// leaves the list as it was.
+        /// </summary>
+        static void CheckEarliestStartTime(int earliestStartTime)
+        {
+            if (earliestStartTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("earliestStartTime", earliestStartTime, "The earliest start time must not be negative.");
+            }
+        }
+
         IEnumerable<Resource> GetAppliedResources()
         {
             var resources = new List<Resource>();
